When the SIP endpoint video control moves from a call that has an endpoint to one that has none, nothing announces that SipEndpoint is now empty, so bound views can keep showing the previous call's endpoint. If the endpoint lookup throws while Interaction is being set, the new interaction stays paired with the old endpoint, and setting it again does nothing. Losing an endpoint must be announced like finding one. A failed lookup must still throw, but leave Interaction and SipEndpoint as they were, so that the assignment can be tried again. Other notifications and their order stay unchanged.

The view model promises its bindings one thing above all: the endpoint it exposes belongs to the interaction it exposes. The Interaction setter stores the new value, calls FindSIPEndpoint and then raises Interaction. FindSIPEndpoint overwrites the sipEndpoint field with whatever the service returns and raises SipEndpoint only when that result is not null. Both of these steps can break the promise.

The first break is the silent loss. Suppose interaction A is served by endpoint E1 and the control then receives interaction B, for which the service returns null. Under the present lines the field goes from E1 to null, the null check skips the notification, and listeners hear only Interaction. A binding on SipEndpoint has no reason to read again, so it keeps E1 while the view model holds nothing. With the new lines the same assignment raises SipEndpoint and then Interaction, and the binding learns that E1 is gone.

The second break is the failed lookup. The setter stores the interaction before it calls the service, so an exception from the container or the service leaves the object half changed. Take A with E1 again, and let the lookup for B throw. Today Interaction returns B, SipEndpoint still returns E1 because the field is not null and the getter therefore looks nothing up, and no notification goes out. Assigning B once more is no remedy either: the comparison at the top of the setter finds the same reference and skips everything.

With the new lines the lookup for B runs first, against the incoming value. If it throws, neither field has been touched: Interaction is still A and SipEndpoint is still E1, which is a matching pair. A second assignment of B passes the comparison and runs the lookup again. The exception reaches the caller as it does now, since swallowing it would hide a fault that this class has no means to judge.

To get that order I need the lookup apart from the storing. FindSIPEndpoint therefore takes the interaction as a parameter and only returns what the service answers, and a small private method, UpdateSIPEndpoint, stores the result and decides about the notification. The setter can then do all the work that may fail before it assigns anything. The getter uses the same two pieces with the current interaction, so there is still a single rule for when a lookup announces SipEndpoint.

A shorter way would be to clear the endpoint field before the lookup and keep the rest. That removes the stale E1 after a failure, but Interaction would still have moved to B without a notification, and the retry would still be ignored. Wrapping the lookup in a try block and restoring the old interaction would also work, yet it undoes a change that need not have been made in the first place. Looking up first is simpler to read and has no rollback to get wrong.

The notification rule needs care. Raising SipEndpoint after every lookup looks tempting, but the getter repeats the lookup on every read while the field is null. A listener that reads the property in response to the notification would then trigger another lookup, another notification and another read, without end. So UpdateSIPEndpoint stays silent when there was no endpoint before and there is none now. In the getter the previous value is always null at the check, so a read announces something only when it finds an endpoint, exactly as today.

That also settles what happens right after a loss. The listener hears SipEndpoint, reads the property, and the getter asks the service once more because the field is null. If the answer is still null, nothing further is raised and the listener gets null. If an endpoint has turned up in the meantime, the read stores it and announces it. The extra lookup is a small cost that this getter already has on each read without an endpoint.

I considered raising SipEndpoint only when the reference really differs, which would be the usual rule. It would change one more case, though: when A and B are both served by E1, the present lines raise SipEndpoint on the switch. One endpoint probably serves several calls, and a view may rely on that notification to attach its video again, which I would have to check before taking it away. The condition therefore asks whether there was an endpoint before or there is one now, and the E1 to E1 case keeps its notification.

The order of events stays as it is. SipEndpoint comes before Interaction, and by the time either is raised both fields already hold their new values, so a handler sees the matching pair whichever name it listens to. The one shift in timing is that the service is asked while the view model still exposes the old interaction. The service receives the new interaction as an argument, so it probably has no need to read it back from here.

No public member changes its name or type. The communication module registers SIPEndpointVideoViewModel for ISIPEndpointVideoViewModel in the container, and that registration is untouched. The file's opening comment says that the interaction is stored and the endpoint then requested, and the comment in the setter says that a missing endpoint brings no notification. Both become false, so both need rewording along with the code.

Tests should use a fake ISIPEndpointCommunication and record the property names raised. Going from A with E1 to B with null must give SipEndpoint then Interaction, and a handler that reads SipEndpoint each time must finish and see null. A first interaction without an endpoint must give Interaction alone. A switch where both are served by E1 must still give both names. A lookup that throws for B must leave A and E1 in place with nothing raised, and a second assignment of B with a working lookup must then go through.

@@ -1,10 +1,11 @@
 /*
  * Backs the SIP endpoint video control by holding the current voice interaction and locating the
- * SIPEndpoint that serves it. Setting Interaction stores the value and asks the
- * ISIPEndpointCommunication resolved from the Unity container for the matching endpoint. It then
- * raises change notifications. Reading SipEndpoint repeats that lookup for as long as no endpoint
- * has been found. Changes reach bindings through INotifyPropertyChanged, and ButtonStyle is a
- * plain notifying property.
+ * SIPEndpoint that serves it. Setting Interaction first asks the ISIPEndpointCommunication
+ * resolved from the Unity container for the matching endpoint, then stores the interaction and
+ * the endpoint together and raises change notifications. Losing an endpoint is announced just as
+ * finding one is, and a lookup that throws leaves both values as they were. Reading SipEndpoint
+ * repeats the lookup for as long as no endpoint has been found. Changes reach bindings through
+ * INotifyPropertyChanged, and ButtonStyle is a plain notifying property.
  */
 using System.ComponentModel;
 using Torravan.Desktop.Modules.Windows.Views.Interactions.InteractionToolbar;
@@ -36,6 +37,8 @@
         private readonly IEventAggregator eventAggregator;
         private readonly IUnityContainer container;
 
+        // The endpoint that serves interactionVoice, or null while none has been found. It must
+        // never be left over from an earlier interaction.
         private SIPEndpoint sipEndpoint;
 
 
@@ -57,7 +60,9 @@
         }
 
         /// <summary>
-        /// The reference to the current interaction
+        /// The reference to the current interaction. Setting it also replaces SipEndpoint with
+        /// the endpoint that serves the new interaction. If the endpoint lookup throws, both
+        /// properties keep their previous values and the assignment can be tried again.
         /// </summary>
         public IInteractionVoice Interaction
         {
@@ -71,13 +76,16 @@
                 // notification is raised.
                 if (interactionVoice != value)
                 {
+                    // The lookup can throw, so it runs before anything is stored. A failure then
+                    // leaves the old interaction with its own endpoint, and assigning the new
+                    // interaction again is not mistaken for a repeat.
+                    SIPEndpoint endpoint = FindSIPEndpoint(value);
+
+                    // Both fields are set before any notification, so listeners always see the
+                    // matching endpoint. The SipEndpoint notification fires first, also when the
+                    // previous interaction had an endpoint and the new one has none.
                     interactionVoice = value;
-
-                    // The lookup runs before the Interaction notification, so listeners already
-                    // see the matching endpoint. When an endpoint is found, a SipEndpoint
-                    // notification fires first. When none is found, the field becomes null with no
-                    // SipEndpoint notification.
-                    FindSIPEndpoint();
+                    UpdateSIPEndpoint(endpoint);
 
                     OnPropertyChanged("Interaction");
 
@@ -90,9 +98,11 @@
             get
             {
                 // While the field is null, every read queries ISIPEndpointCommunication again and
-                // can raise a SipEndpoint notification from inside the getter.
+                // can raise a SipEndpoint notification from inside the getter. A read that finds
+                // nothing raises none, so a listener may safely read the property when it is told
+                // that the endpoint is gone.
                 if (sipEndpoint == null)
-                    FindSIPEndpoint();
+                    UpdateSIPEndpoint(FindSIPEndpoint(interactionVoice));
                 return sipEndpoint;
             }
             set
@@ -103,13 +113,34 @@
             }
         }
 
-        private void FindSIPEndpoint()
+        /// <summary>
+        ///     Asks for the endpoint that serves an interaction, without changing this view model
+        /// </summary>
+        /// <param name="interaction">Interaction to look up</param>
+        /// <returns>The matching endpoint, or null when there is none</returns>
+        private SIPEndpoint FindSIPEndpoint(
+            IInteractionVoice interaction)
         {
             // Each lookup resolves the service from the container instead of keeping a reference.
-            // The current interaction is passed as it stands, even when it is null.
+            // The interaction is passed as it stands, even when it is null.
             ISIPEndpointCommunication sipEndpointCommunication = container.Resolve<ISIPEndpointCommunication>();
-            sipEndpoint = sipEndpointCommunication.FindSIPEndpoint(interactionVoice);
-            if (sipEndpoint != null)
+            return sipEndpointCommunication.FindSIPEndpoint(interaction);
+        }
+
+        /// <summary>
+        ///     Stores the result of a lookup and notifies listeners about it
+        /// </summary>
+        /// <param name="endpoint">Endpoint that was found, or null</param>
+        private void UpdateSIPEndpoint(
+            SIPEndpoint endpoint)
+        {
+            SIPEndpoint previousEndpoint = sipEndpoint;
+            sipEndpoint = endpoint;
+
+            // Going from no endpoint to no endpoint stays silent. The getter looks up again on
+            // every read while the field is null, so a notification here would make a listener
+            // that reads the property call itself without end.
+            if (previousEndpoint != null || endpoint != null)
                 OnPropertyChanged("SipEndpoint");
         }
 
